MelnoviaMain.Instance always points at the main object that woke up last, even after that object is destroyed while an earlier one is still alive. Code that goes through Instance then silently works with a dead object and its managers. Each Awake also registers the log callback again and nothing takes it back, so messages arrive several times.

Instance should return to the most recently woken main object still alive, and keep its reference when none is left. The log callback should be registered once while any main object lives, and not afterwards. Derived classes with their own OnDestroy must pass the call on.

Awake does two things today: it sets Instance to the object that is waking up and adds LogToiOS to Application.logMessageReceived. Both are static state, so both outlive the object that set them. Between Awake and the log method there is no counterpart that gives either of them back when the object goes away. The setup half of the lifecycle exists and the teardown half does not.

With exactly one main object for the whole run this does no harm. It becomes wrong as soon as there are two, for example when a second scene is loaded additively and brings its own main object along. Say A wakes first and B second. Instance goes from A to B, and when B's scene is unloaded, Instance stays on the destroyed B although A is alive and perfectly usable.

The failure is quiet, which makes it worse. DataManager is a plain auto-property, so reading it from a destroyed Unity object still returns the managed reference. PromotionManager and Tracking go straight through Instance.DataManager, so they would keep asking B's data manager and never notice. PrivacyHelper compares Instance with null first, and Unity's comparison reports a destroyed object as null, so it would behave as if no main object existed at all while A is sitting there.

The callback has the same cause with a different symptom. Adding the same static method to an event twice means it is invoked twice per message. In the A and B case there is one registration after A wakes and two after B wakes, and there are still two after both are destroyed. LogToiOS has no output at the moment, so today the cost is only wasted calls, but the first person who gives it a body gets every line duplicated.

The smallest idea is to clear Instance in OnDestroy when it equals the object being destroyed. That removes the stale reference but does not answer who is in charge afterwards: with A alive and B gone, Instance would be null and unguarded callers would throw. Destroying the newcomer in Awake is the other familiar singleton approach, but it changes which object wins. Today the latest one does, and scenes probably rely on that.

So I keep a small list of main objects that are awake, oldest first. Awake puts the object at the end and makes it the Instance, which preserves the rule that the latest one wins. OnDestroy takes the object out and, if anything is left, sets Instance to the last entry. If the destroyed object was not in charge, the last entry is already the current Instance, so the assignment changes nothing and needs no separate condition.

Going through the example again with this in place: after A and B wake, the list is A, B, Instance is B and there is one registration. Destroying B leaves A in the list, Instance becomes A and the registration stays. Destroying A empties the list and removes the callback. In the opposite order, where the old A is destroyed only after the new B has woken up, the list becomes just B and Instance remains B, which is what an overlapping scene change needs.

When the last main object disappears I deliberately leave Instance where it is instead of setting it to null. RemoteDataProvider calls DeserializeJson and OnGameReplacedWithServerBackup through Instance without a check, and an answer could probably arrive while scenes are being torn down. Setting null would turn such late calls into exceptions. Keeping the reference costs one retained object until the next Awake, and anyone who compares with null already gets the right answer from Unity. I say so in the comment on the property, since it looks like an oversight otherwise.

OnDestroy is a Unity message, so a derived class may already declare its own. Making the base method protected and virtual keeps such a class compiling, with a compiler warning about hiding, but Unity then calls only the derived one. To soften that, removal also drops every entry that Unity reports as destroyed, so the next Awake or OnDestroy that does reach the base class cleans up leftovers. Until then that derived class keeps the old behaviour, so the class comment tells authors to override and call the base method.

Awake is public, so nothing prevents it from being called by hand a second time. Removing the object before adding it means it is listed once however often that happens. For the callback I unsubscribe before subscribing: removing a handler that is not registered is a no-op, so the result is always exactly one registration. That is simpler than a flag, which could drift from the event's real state. Awake keeps its signature, so derived classes that call it as the base method are unaffected.

The derived classes still need a look, since the generic main class and the demo may have teardown of their own that has to call the base method. Nothing has to change for the callers of Instance: the property keeps its name, type and access, and they get a different object only where they previously got a destroyed one while another was alive.

A play mode test should use a minimal concrete subclass. It should pin down that waking A and then B gives B, that destroying B gives A again, and that destroying A first leaves B in charge. A third case destroys the only main object and checks that Instance compares equal to null while its managers can still be read. Because LogToiOS is empty, the number of registrations cannot be observed directly, so that part is best confirmed by temporarily counting calls in it. Destruction takes effect at the end of the frame, so the test has to wait a frame before it asserts.

@@ -9,6 +9,9 @@
     /// And extend MelnoviaMain<YourSave> class in your own scene, instead of MelnoviaMain.
     /// This way there is no need to cast out of SerializedSaveType to YourSave all the time,
     /// because MelnoviaMain<YourSave>.Game is already of type YourSave.
+    ///
+    /// If your class needs its own Awake or OnDestroy, call base.Awake() and base.OnDestroy() in there.
+    /// Otherwise Instance and the log callback are not handed over when a main object comes or goes.
     /// </summary>
     public abstract class MelnoviaMain : MonoBehaviour {
         //== Get the platform what you can easily use for app specific build and platform switch for plugins etc.
@@ -41,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The main object in charge: the one that woke up last among those still alive.
+        /// When the last one is destroyed the reference is kept on purpose until the next Awake, so late
+        /// calls during a teardown still reach its managers. Comparing it with null yields true by then.
+        /// </summary>
         public static MelnoviaMain Instance { get; private set; }
 
         public abstract bool IsReadyForInfoPopups { get; }
@@ -81,6 +89,10 @@
         public PlatformManager PlatformManager { get; protected set; }
         public DataManager DataManager { get; protected set; }
 
+        //== All main objects which are awake and not destroyed yet, oldest first.
+        // There can be more than one, e.g. while scenes overlap or are loaded additively.
+        private static readonly List<MelnoviaMain> AliveMains = new List<MelnoviaMain>();
+
         //== Property marked virtual for easy overriding in MelnoviaDemoScene, just add custom conditions always returning false while Privacy Policy is shown.
         public virtual bool IsReadyForSave {
             get { return true; }
@@ -109,12 +121,47 @@
         }
 
         public void Awake() {
+            //Forget first, so this object is listed only once even if Awake is called by hand again
+            ForgetMain(this);
+            AliveMains.Add(this);
             Instance = this;
+            RegisterLogCallback();
+        }
+
+        /// <summary>
+        /// Hands over to the main object that woke up last among the remaining ones.
+        /// The log callback is released together with the last main object.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            ForgetMain(this);
+            if (AliveMains.Count == 0) {
+                UnregisterLogCallback();
+                return;
+            }
+            //If another object was in charge already, it is the last entry and nothing changes
+            Instance = AliveMains[AliveMains.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes the given main object from the list, along with any that have been destroyed
+        /// without reaching OnDestroy of this class.
+        /// </summary>
+        private static void ForgetMain(MelnoviaMain main) {
+            AliveMains.RemoveAll(other => other == null || other == main);
+        }
+
+        private static void RegisterLogCallback() {
+            //Removing a callback that is not registered does nothing, so this always ends up with exactly one
+            UnregisterLogCallback();
             //Register the iOS LogToiOS method as a callback for the LogMessageReceived event
             Application.logMessageReceived += LogToiOS;
         }
 
-        /// Receives all Unity log messages, currently without any output.
+        private static void UnregisterLogCallback() {
+            Application.logMessageReceived -= LogToiOS;
+        }
+
+        /// Receives all Unity log messages once while a main object is alive, currently without any output.
         public static void LogToiOS(string logString, string stackTrace, LogType type) {
         }
     }
